The I/O test screen handles its two banks of 16 input indicators with copied code. UpdateInputRead and UpdateInputRead1 are the same method apart from the bank they touch. The reset before and after a visit clears each bank in its own loop. Each bank is also built from sixteen separate Add calls after a Clear on a collection that is already empty. Any change to how inputs are shown has to be made twice and kept in step. I want one path for showing and clearing a bank, with the same visible behaviour as today.

The screen keeps two ordered collections of input indicators. CollectionInputLabel holds labelInput1 to labelInput16 and CollectionInputLabel1 holds labelInput17 to labelInput32. Everything else that happens to inputs is written against one of these two collections. The logic for one bank is exactly the logic for the other, yet it appears twice in each place it is used.

UpdateInputRead and UpdateInputRead1 are the clearest case. Each returns early when values is null or empty, then loops over values.Count. For each index it calls SetlabelOnOff with the bank's element at that index and values[i] == "1" ? true : false. The only difference is which collection is indexed. InitializeControl has the same pattern: two foreach loops that differ only in the collection, each calling SetlabelOnOff(item, false). In DefaultSetting, each bank is created with new, then cleared even though it is already empty, then filled by sixteen Add lines. The two blocks together run to thirty-seven lines that say only "these sixteen labels, in this order".

The duplication costs more than space. Suppose someone changes what counts as "on", for example by trimming the string. They have to remember the second method, and the doc comment on UpdateInputRead1 already depends on it by saying "same rules as UpdateInputRead". The two copies can drift apart and nothing would flag it. The conditional expression that yields true or false is also noise, because the comparison is already a bool.

My plan is a private UpdateInputBank(Collection<Label> bank, Collection<string> values) that holds the single copy of the early return and the loop, and a private ResetInputBank(Collection<Label> bank) that turns every indicator in a bank gray. The two public methods become one-line calls that pass their own collection. InitializeControl calls ResetInputBank once for each bank and keeps its loop over the output buttons as it is. The public signatures UpdateInputRead(Collection<string>) and UpdateInputRead1(Collection<string>) stay exactly the same. The main form constructs this screen with new FormIOTest(this) and probably pushes input states through these two methods, so those names must not move.

I considered merging the two banks into a single 32-element collection, with UpdateInputRead1 writing at an offset of 16. That would change a basic fact that other code relies on: the two collections are separate fields with separate documented ranges. It would also make the overflow behaviour harder to keep. Today, seventeen values passed to UpdateInputRead throw ArgumentOutOfRangeException and do not spill into input 17. With one combined collection they would spill unless I added a bounds check, and a bounds check would be a behaviour change. Keeping two banks and sharing only the code keeps every current result.

I also considered a single helper taking the bank and a bool, used both for reset and for update. Reset sets every indicator in the bank, while update sets only the first values.Count indicators. Forcing both through one signature would mean building a fake list of "0" strings just to clear, which is harder to read than a three-line reset helper.

For building the banks, I will pass a Label array into a List<Label> and wrap that in a Collection<Label>. The order in the array matches the current Add order, and the Clear call goes away because it never did anything on a fresh collection. I deliberately go through a List rather than wrapping the array directly. Collection<T> over a bare array would report read-only, and any later Add or indexer assignment would throw. Over a List it behaves exactly like the collections built today. This needs a using for System.Collections.Generic, which becomes part of the change.

I will not touch the input name labels or the output buttons in DefaultSetting. They are single collections, not paired banks, so nothing about them is duplicated in the same way. Their captioning and the _16CH layout adjustment depend on their current shape.

Example one: UpdateInputRead1 with {"1","0","1"}. Today the early return is skipped, the loop runs for i from 0 to 2, and CollectionInputLabel1[0], [1] and [2] are set on, off and on. So input 17 turns lime, 18 turns gray, 19 turns lime, and 20 to 32 keep whatever colour they had. Afterwards UpdateInputRead1 passes CollectionInputLabel1 and the same values to UpdateInputBank. That runs the same loop over bank[0..2] with values[i] == "1", which gives true, false, true, so the colours come out identical.

Example two: UpdateInputRead with seventeen entries. Today the loop updates CollectionInputLabel[0] through [15], then CollectionInputLabel[16] throws ArgumentOutOfRangeException after the first sixteen indicators have already changed. In the helper the loop bound is still values.Count and the indexer is still the Collection<Label> indexer, so sixteen indicators change and then the same exception is thrown at the same index. The existing doc comments on both public methods, which promise this exception, stay true without rewording.

Two edge cases need checking. With null or empty values, the helper returns before touching the bank, as today, so a null bank before OnLoad is still never reached on that path. With non-empty values before OnLoad, the bank argument is null and bank[i] throws NullReferenceException. Today CollectionInputLabel[i] on a null field throws the same exception. The comment saying a call before OnLoad fails remains accurate. SetlabelOnOff is unchanged, so the guard that skips writing BackColor when the colour already matches still applies to every call the helpers make.

InitializeControl keeps its order: first bank, second bank, then output buttons. Each reset still goes through SetlabelOnOff(item, false) for all sixteen labels per bank, so its summary ("all 32 input indicators turn gray") still holds. It still throws on null collections if it were somehow run before DefaultSetting. OnLoad's ordering comment depends on that and needs no change.

A test should first pin down that CollectionInputLabel contains labelInput1 to labelInput16 and CollectionInputLabel1 contains labelInput17 to labelInput32, in that order, each with a count of 16. It should then check that each public update method touches only its own bank. It should check that "1" lights an indicator while "0", an empty string and any other text gray it. Null and empty values must leave every indicator as it was. Sixteen values must succeed and seventeen must throw after sixteen indicators change. Finally, clicking back after setting some indicators on must leave all 32 gray.

@@ -9,6 +9,7 @@
  * collections are created there.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -248,15 +249,8 @@
         /// </summary>
         private void InitializeControl()
         {
-            foreach (Label item in CollectionInputLabel)
-            {
-                SetlabelOnOff(item, false);
-            }
-
-            foreach (Label item in CollectionInputLabel1)
-            {
-                SetlabelOnOff(item, false);
-            }
+            ResetInputBank(CollectionInputLabel);
+            ResetInputBank(CollectionInputLabel1);
 
             foreach (SmartX.SmartButton button in CollectionOutputButton)
             {
@@ -274,43 +268,14 @@
             this.ColorIOStatusOn = Color.Lime;
             this.ColorIOStatusOff = Color.Gray;
 
-            this.CollectionInputLabel = new Collection<Label>();
-            this.CollectionInputLabel.Clear();
-            this.CollectionInputLabel.Add(labelInput1);
-            this.CollectionInputLabel.Add(labelInput2);
-            this.CollectionInputLabel.Add(labelInput3);
-            this.CollectionInputLabel.Add(labelInput4);
-            this.CollectionInputLabel.Add(labelInput5);
-            this.CollectionInputLabel.Add(labelInput6);
-            this.CollectionInputLabel.Add(labelInput7);
-            this.CollectionInputLabel.Add(labelInput8);
-            this.CollectionInputLabel.Add(labelInput9);
-            this.CollectionInputLabel.Add(labelInput10);
-            this.CollectionInputLabel.Add(labelInput11);
-            this.CollectionInputLabel.Add(labelInput12);
-            this.CollectionInputLabel.Add(labelInput13);
-            this.CollectionInputLabel.Add(labelInput14);
-            this.CollectionInputLabel.Add(labelInput15);
-            this.CollectionInputLabel.Add(labelInput16);
-
-            this.CollectionInputLabel1 = new Collection<Label>();
-            this.CollectionInputLabel1.Clear();
-            this.CollectionInputLabel1.Add(labelInput17);
-            this.CollectionInputLabel1.Add(labelInput18);
-            this.CollectionInputLabel1.Add(labelInput19);
-            this.CollectionInputLabel1.Add(labelInput20);
-            this.CollectionInputLabel1.Add(labelInput21);
-            this.CollectionInputLabel1.Add(labelInput22);
-            this.CollectionInputLabel1.Add(labelInput23);
-            this.CollectionInputLabel1.Add(labelInput24);
-            this.CollectionInputLabel1.Add(labelInput25);
-            this.CollectionInputLabel1.Add(labelInput26);
-            this.CollectionInputLabel1.Add(labelInput27);
-            this.CollectionInputLabel1.Add(labelInput28);
-            this.CollectionInputLabel1.Add(labelInput29);
-            this.CollectionInputLabel1.Add(labelInput30);
-            this.CollectionInputLabel1.Add(labelInput31);
-            this.CollectionInputLabel1.Add(labelInput32);
+            // Each bank is backed by a List so it behaves like a Collection filled by Add.
+            this.CollectionInputLabel = new Collection<Label>(new List<Label>(new Label[] {
+                labelInput1, labelInput2, labelInput3, labelInput4, labelInput5, labelInput6, labelInput7, labelInput8,
+                labelInput9, labelInput10, labelInput11, labelInput12, labelInput13, labelInput14, labelInput15, labelInput16 }));
+
+            this.CollectionInputLabel1 = new Collection<Label>(new List<Label>(new Label[] {
+                labelInput17, labelInput18, labelInput19, labelInput20, labelInput21, labelInput22, labelInput23, labelInput24,
+                labelInput25, labelInput26, labelInput27, labelInput28, labelInput29, labelInput30, labelInput31, labelInput32 }));
 
             this.CollectionInputLabelName = new Collection<SmartX.SmartLabel>();
             this.CollectionInputLabelName.Clear();
@@ -424,6 +389,36 @@
         }
 
         /// <summary>
+        /// Turns every indicator in one input bank gray.
+        /// </summary>
+        private void ResetInputBank(Collection<Label> bank)
+        {
+            foreach (Label item in bank)
+            {
+                SetlabelOnOff(item, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows one input bank from strings in order, so values[i] drives bank[i]. Null or empty
+        /// input is ignored. Only the exact string "1" lights an indicator; anything else turns it
+        /// gray. Indicators beyond values.Count keep their state, and more values than the bank
+        /// holds makes the bank's indexer throw ArgumentOutOfRangeException.
+        /// </summary>
+        private void UpdateInputBank(Collection<Label> bank, Collection<string> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                SetlabelOnOff(bank[i], values[i] == "1");
+            }
+        }
+
+        /// <summary>
         /// Writes BackColor only when it differs from the target colour. Repeated updates with an
         /// unchanged state therefore leave the control untouched.
         /// </summary>
@@ -454,15 +449,7 @@
         /// </summary>
         public void UpdateInputRead(Collection<string> values)
         {
-            if (values == null || values.Count == 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < values.Count; i++)
-            {
-                SetlabelOnOff(CollectionInputLabel[i], values[i] == "1" ? true : false);
-            }
+            UpdateInputBank(CollectionInputLabel, values);
         }
 
         /// <summary>
@@ -472,15 +459,7 @@
         /// </summary>
         public void UpdateInputRead1(Collection<string> values)
         {
-            if (values == null || values.Count == 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < values.Count; i++)
-            {
-                SetlabelOnOff(CollectionInputLabel1[i], values[i] == "1" ? true : false);
-            }
+            UpdateInputBank(CollectionInputLabel1, values);
         }
 
         /// <summary>
